Several structs here carry the same values under different types: RevealItem and RewardItem, SystemCampParam and SystemCampParamExtend, TargetSystem and TextTargetSystem. SignRewardItem also contains a plain item and count. Nothing turns one into its counterpart, so code holding the wrong one has to copy each field by hand, which is easy to get wrong when the names differ.

We want these structs to be convertible directly, in both directions for the three pairs and from a sign reward to a plain reward. Conversions must stay visible where they happen, and any values they lose must be documented. Existing callers and serialized fields must be unaffected.

The need shows most plainly in the comment on SystemCampParamExtend. It says the struct has the same fields as SystemCampParam but is a separate type, and that C# gives no conversion between the two. That is accurate: structs are nominal types, so matching fields count for nothing to the compiler. A method that takes one of them cannot accept the other until somebody builds a new value and assigns condition and value one at a time.

The same gap exists for items, in a slightly worse form. RevealItem calls its fields id and count, while RewardItem calls them itemId and itemCount. Both pairs are plain ints, so a hand-written copy that swaps them still compiles. With a RevealItem of id 3001 and count 2, a swapped copy yields a reward of 3001 pieces of item 2, and no type check objects. Writing that mapping once, next to the fields, is the real gain.

TargetSystem and TextTargetSystem are the third pair. Both have systemType and param1 to param3, and the text variant adds param4. Copying between them by hand takes four assignments of fields whose names differ only by a digit, which is exactly the sort of code where a param2 ends up in param3. SignRewardItem is a looser relative: it has itemId and itemCount like RewardItem, plus vipLv and multiply.

I want to use user-defined conversion operators, declared inside the structs. Each struct holds the conversions that lead out of it, so a reader looking at RevealItem finds what it can become right under its fields. C# accepts an operator in either the source or the target type but not the same one in both, and a single rule about where they go avoids declaring one twice by accident.

The main choice is implicit against explicit. Implicit would be tempting for the item pair, because nothing is lost in either direction. I still prefer explicit everywhere. The two camp structs are probably separate on purpose, and an implicit operator would let one slip into a parameter of the other type unnoticed. Explicit operators also play no part in matching arguments to parameters, so existing calls bind to the same methods as before. The cast at the call site is the marker that the value has changed type.

Merging the twin types would be the more radical answer, and I reject it. RewardItem is used by name elsewhere in the program: one caller adds to its itemCount, and another builds new instances with an initializer. Renaming fields or dropping a type would break such code, and for the serializable structs it could also orphan values that Unity has stored under the present field names. Operators leave every field name, type and attribute alone.

A shared interface is another option, but it would be awkward here. Public fields cannot satisfy an interface, so each struct would need properties wrapping its fields, and passing a struct through an interface-typed parameter boxes it. That costs more machinery than the problem deserves, and callers would still hold the wrong concrete type when a method wants a RewardItem.

Take a RevealItem with id 3001 and count 2. Under the present lines, casting it to RewardItem is a compile error, and the only route is assigning itemId and itemCount separately. Under the new lines the cast gives a RewardItem with itemId 3001 and itemCount 2. Casting that result back gives id 3001 and count 2 again, so the pair round-trips without loss. The camp pair behaves the same way with condition and value.

The sign reward needs a clear decision about multiply. Take itemId 1001, itemCount 5, vipLv 2 and multiply 2. The cast gives a RewardItem with itemId 1001 and itemCount 5, not 10. Whether the multiplier applies probably depends on the player's VIP level, and the struct does not know the player. Applying it blindly would overstate the reward for anyone who does not qualify, so the conversion takes the base count and its comment says so. I provide no way back, since vipLv and multiply would have to be invented.

The target pair is uneven in a similar way. Going from TargetSystem to TextTargetSystem has no source for param4, so I set it to 0 explicitly rather than leave the initializer to do it silently. Going back drops param4. For systemType 4 with params 1, 2, 3 and 9, the cast to TargetSystem yields 4 with 1, 2 and 3, and casting once more to the text form yields a param4 of 0 instead of 9. That loss is what an explicit cast conventionally warns about, so I document it and do not throw.

Collections deserve a thought, because such items probably travel in lists. A List of RevealItem does not become a List of RewardItem through these operators. However, a foreach that declares its loop variable as RewardItem over a list of RevealItem does apply the explicit operator to each element. The LINQ Cast method does not, because it unboxes and would throw. Likewise, a RevealItem boxed in an object still cannot be unboxed as a RewardItem. These are ordinary language rules, and I see no reason to work around them.

Serialization stays safe. Unity serializes instance fields, and operators are static methods, so the stored shape of each struct is the same as today. The camp structs have no Serializable attribute and do not gain one. None of the conversions touches its argument either: the parameter is a copy, and each operator returns a fresh value, so the source struct keeps its contents.

Two comments need attention. The sentence on SystemCampParamExtend claiming there is no conversion becomes false, so it has to say that an explicit cast converts between the two while keeping the point that the types are distinct. The summary at the top of the file should also mention the casts, including that a narrower target loses the fields it has no place for. Otherwise someone skimming it would go on copying fields by hand.

Tests should use distinct values in every field, since equal values would hide a swap. I would pin the round trip for the item pair and the camp pair, the base count of 5 for a sign reward whose multiply is 2, the zero param4 when widening a TargetSystem, and the preserved systemType and first three params when narrowing a TextTargetSystem. That covers every mapping and both places where information is deliberately left behind.

@@ -2,7 +2,8 @@
  * Plain data structs for configuration and sync payloads: item and reward pairs, shake settings,
  * skill text ids, system targets and training buff limits. Those marked [System.Serializable] can
  * be serialized by Unity as fields, while ServerListInfo, SyncPlayer and both SystemCampParam
- * structs lack the attribute.
+ * structs lack the attribute. Structs that hold the same values under another type are converted
+ * with explicit casts, and a cast to a struct with fewer fields drops the values it has no place for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
 {
     public int id;
     public int count;
+
+    /// <summary>
+    /// id becomes itemId and count becomes itemCount; nothing is lost.
+    /// </summary>
+    public static explicit operator RewardItem(RevealItem item)
+    {
+        return new RewardItem
+        {
+            itemId = item.id,
+            itemCount = item.count
+        };
+    }
 }
 
 [System.Serializable]
@@ -26,6 +39,18 @@
 {
     public int itemId;
     public int itemCount;
+
+    /// <summary>
+    /// itemId becomes id and itemCount becomes count; nothing is lost.
+    /// </summary>
+    public static explicit operator RevealItem(RewardItem item)
+    {
+        return new RevealItem
+        {
+            id = item.itemId,
+            count = item.itemCount
+        };
+    }
 }
 
 public struct ServerListInfo
@@ -55,6 +80,19 @@
     public int itemCount;
     public int vipLv;
     public int multiply;
+
+    /// <summary>
+    /// Takes the base itemCount. multiply is not applied, because whether it counts depends on the
+    /// player, and vipLv and multiply are both dropped.
+    /// </summary>
+    public static explicit operator RewardItem(SignRewardItem item)
+    {
+        return new RewardItem
+        {
+            itemId = item.itemId,
+            itemCount = item.itemCount
+        };
+    }
 }
 
 [System.Serializable]
@@ -90,15 +128,39 @@
 {
     public int condition;
     public int value;
+
+    /// <summary>
+    /// Carries both fields over unchanged.
+    /// </summary>
+    public static explicit operator SystemCampParamExtend(SystemCampParam param)
+    {
+        return new SystemCampParamExtend
+        {
+            condition = param.condition,
+            value = param.value
+        };
+    }
 }
 
 /// <summary>
-/// Same fields as SystemCampParam but a separate type, and C# gives no conversion between the two.
+/// Same fields as SystemCampParam but a separate type; only an explicit cast converts between the two.
 /// </summary>
 public struct SystemCampParamExtend
 {
     public int condition;
     public int value;
+
+    /// <summary>
+    /// Carries both fields over unchanged.
+    /// </summary>
+    public static explicit operator SystemCampParam(SystemCampParamExtend param)
+    {
+        return new SystemCampParam
+        {
+            condition = param.condition,
+            value = param.value
+        };
+    }
 }
 
 [System.Serializable]
@@ -127,6 +189,21 @@
     public int param1;
     public int param2;
     public int param3;
+
+    /// <summary>
+    /// TargetSystem has no fourth parameter, so param4 is 0 in the result.
+    /// </summary>
+    public static explicit operator TextTargetSystem(TargetSystem target)
+    {
+        return new TextTargetSystem
+        {
+            systemType = target.systemType,
+            param1 = target.param1,
+            param2 = target.param2,
+            param3 = target.param3,
+            param4 = 0
+        };
+    }
 }
 
 [System.Serializable]
@@ -140,6 +217,20 @@
     public int param2;
     public int param3;
     public int param4;
+
+    /// <summary>
+    /// Drops param4, so casting the result back gives a param4 of 0.
+    /// </summary>
+    public static explicit operator TargetSystem(TextTargetSystem target)
+    {
+        return new TargetSystem
+        {
+            systemType = target.systemType,
+            param1 = target.param1,
+            param2 = target.param2,
+            param3 = target.param3
+        };
+    }
 }
 
 [System.Serializable]
